The flow player pauses on every object and lets the controller continue by calling Play from inside the pause callback. Each such step nests another Enter inside the previous one. In a long run of objects the controller passes through without stopping (instructions, conditions, jumps, fragments the automatic reader has already shown), the call stack grows with every object, and a flow that loops can overflow it. The nested handler code also resumes with Current already several objects ahead.

Continuing from inside a pause handler should run after that handler returns, keeping the stack flat. Play should then return before the next object is entered.

Every step in the player goes through Enter, which sets Current, calls OnBranchesUpdated with the branches of the object and then calls OnPaused. The comment on Enter states the design plainly: branches are reported before the pause because the pause handler may move straight on. Moving on means calling Play, and Play computes the branches of Current, applies the chosen variant's instructions and calls Enter on the next object. So when the handler continues at once, the calls are nested: Enter, OnPaused, Play, Enter, OnPaused, Play, and so on. Nothing unwinds until some handler finally returns without continuing, for example when it has to wait for the reader.

That is the weakness. The depth of the call stack is proportional to the number of objects the controller passes through without stopping. Take a run A, B, C where A is an Instruction, B a Condition and C a DialogueFragment that waits for input. Today Load(A) gives the stack Load, Enter(A), OnPaused(A), Play(0), Enter(B), OnPaused(B), Play(0), Enter(C), OnPaused(C), which is nine frames plus whatever the controller's handlers add. Three objects are harmless. The controller, though, probably also skips fragments the automatic reader has already shown, since it checks HasDFBeenShown on the current object id. A hub that is revisited through jumps and conditions can then chain hundreds of steps, and a loop that only the variables eventually break can chain far more. On a mobile stack that ends in a StackOverflowException, which cannot even be caught.

There is a second, quieter symptom. When the nested chain finally unwinds, each outer handler resumes after its Play call with Current, the variables and possibly the chapter itself already several objects further on. Any code after Play in a handler sees a state it did not cause.

The fix belongs in the player, because the player is what turns "continue" into a nested call. I want a step requested while another step is running to be queued rather than run in place. The outermost call then drains the queue in order. The public entry points Play, Load and ReplayCurrentObj go through one private runner. The runner enqueues the step and returns at once if a step is already running. Otherwise it marks itself running and executes queued steps until the queue is empty. With the same A, B, C run, Load(A) starts the runner, which enters A. OnPaused(A) calls Play(0), which only queues and returns, and the handler returns too. The runner then takes the branch to B, whose handler queues again, and so on until C's handler returns without queueing. The stack never grows beyond one step plus one handler, whatever the length of the run.

I queue whole steps, not just the objects to enter. An earlier idea was to let Play take the branch and apply the price instructions at once and defer only the Enter. But then Play would compute its branches from a Current that has not moved yet whenever more than one request is pending, and the price and the entry would be split across time. When Play's whole body runs as a step, TakeBranch reads Current at the moment it actually executes, so GetBranches, the index, the instructions, the currency analytics and the chapter end all stay together in the order they have today. The body itself is unchanged apart from moving into TakeBranch behind a thin public Play.

Load is the exception for error timing. It resolves the id before queueing, so an unknown id still throws KeyNotFoundException from the Load call itself, as the comment there promises. The branch index cannot be checked that early, because the branches depend on Current at execution time. A bad index therefore still throws from the indexer in TakeBranch. When the step was deferred, though, the exception surfaces from the call that started the runner, not from the Play call inside the handler. I update that comment to say so.

ReplayCurrentObj becomes a step that enters Current as it stands when the step runs. Outside a handler that is the same object as today. Inside a handler the queue ahead of it is normally empty, because the step that called the handler has already been taken off, so it is the same object there too.

Exceptions need care, because a half-drained queue must not survive. The runner drains inside try, and a finally block resets the running flag and clears the queue. A step that throws drops what was queued behind it, and the exception propagates to the outermost caller, which is where it goes today as well through the nested frames. Without the finally, one exception would leave the flag set, and every later Play would only enqueue and never run.

Init and LoadChapterObjects also clear the queue. Init restarts the book, so any queued step refers to a flow that no longer applies. LoadChapterObjects replaces the object table, and a queued Enter or branch would resolve against the wrong chapter. Neither touches the running flag. If the controller calls them from inside a step, for instance from EndCurrentChapter while the runner is draining, the runner must keep its role. A Load issued after them then queues behind the current step and runs as soon as it finishes, in the same order the controller issued the calls.

The callers will notice one thing, and the task states it. A Play issued from inside a pause handler now returns before anything has happened. Current, GetCurrentObjectId, the variables changed by a choice's price and the end of the chapter all change only after the handler returns. Today they have already changed, usually by several objects. The controller reads GetCurrentObjectId for its skip check before calling Play, so that pattern is unaffected. Any handler code that reads state after Play will probably need checking, though it was already reading the state of some later object today. Calls made outside a handler, such as from a button press or a coroutine after the reader clicks, find the runner idle and execute immediately, exactly as now. The same holds for the first Load after Init.

I also consider what happens if a handler calls Play twice. The second request now runs after the first branch has been taken and its object entered, so it uses that object's branches. Today the second call runs after the entire nested chain of the first has unwound. Neither is meaningful, and the queued order at least follows the order of the calls.

The header comment currently says that the controller answers with Play(branch), which applies the instructions and enters the next object. That is still true, but it should also say that an answer given from inside a callback waits until the callback returns. The Enter comment stays in Russian to match it, and I extend it with the same point.

A test should pin down several cases. A handler that always calls Play(0) on a flow of several thousand chained objects must finish without a stack overflow. With deferral, the order of OnBranchesUpdated and OnPaused calls across the chain must match today's order object by object. A Play called from a handler must leave Current and the variables untouched until the handler returns. An unknown id in Load must still throw at the call. A handler that throws must leave the player usable, so that a following Load enters its object. Finally, LoadChapterObjects called from inside a step must discard anything queued against the previous table.

@@ -5,6 +5,12 @@
  * target's branches and then pauses, handing control to the callbacks. The controller answers with
  * Play(branch), which applies a chosen variant's instructions and enters the next object, or ends
  * the chapter when there are no branches.
+ *
+ * An answer given from inside a callback (Play, Load or ReplayCurrentObj called while OnPaused or
+ * OnBranchesUpdated is still running) does not nest a new step inside that callback: it is queued
+ * and runs as soon as the running step returns. A chain of objects the controller passes through
+ * without stopping therefore keeps the call stack flat instead of growing by one Enter per object.
+ * Called outside a callback, they run immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +31,11 @@
     private AJObj                           Current;
     private Dictionary<string, ObscuredInt> Variables = new Dictionary<string, ObscuredInt>();
 
+    // Steps (entering an object, taking a branch) requested while another step is still running,
+    // typically from inside OnPaused. They run one after another once the running step returns.
+    private Queue<Action>                   PendingSteps = new Queue<Action>();
+    private bool                            RunningSteps;
+
     void Awake()
     {
         instance = this;
@@ -38,6 +49,10 @@
         Current           = null;
         Variables         = new Dictionary<string, ObscuredInt>();
 
+        // Steps queued for the previous book no longer apply. RunningSteps stays as it is: if Init
+        // is called from inside a step, the runner that called it still drains what follows.
+        PendingSteps.Clear();
+
         // Flattens every namespace into "Ns.Name" keys with their default values; SetPremiumVars
         // then overwrites the two currency keys with the wallet amounts.
         foreach (var _ns in BundlesController.instance.GetBaseJSONFile().GlobalVariables)
@@ -55,6 +70,9 @@
     {
         ObjectsList = new Dictionary<string, AJObj>();
 
+        // Steps queued against the previous object table would resolve against the wrong chapter.
+        PendingSteps.Clear();
+
         // Base objects go in first, so a chapter object with the same Id replaces the base one.
         List<AJObj> _all = new List<AJObj>(BundlesController.instance.GetBaseJSONFile().Objects);
         _all.AddRange(BundlesController.instance.GetChapterFlowJSONFile().Objects);
@@ -66,12 +84,21 @@
 
     public void Load(string _object_id)
     {
-        // An unknown id throws KeyNotFoundException from the dictionary indexer.
-        Enter(ObjectsList[_object_id]);
+        // An unknown id throws KeyNotFoundException from the dictionary indexer, right here even
+        // when the entry itself has to wait for a running step.
+        AJObj _obj = ObjectsList[_object_id];
+        RunStep(() => Enter(_obj));
     }
 
     // 0 - дальше; у условия 0 - истина, 1 - ложь; у выбора - номер варианта. Нет выходов - глава закончилась
+    // Called from inside a pause handler, the branch is taken after that handler returns, so
+    // Current, the variables and the chapter end all change only then.
     public void Play(int _branch)
+    {
+        RunStep(() => TakeBranch(_branch));
+    }
+
+    private void TakeBranch(int _branch)
     {
         List<AJObj> _branches = GetBranches(Current);
         if (_branches.Count == 0)
@@ -80,7 +107,8 @@
             return;
         }
 
-        // A branch index at or past the number of branches throws.
+        // A branch index at or past the number of branches throws; for a deferred Play the
+        // exception comes out of the call that started the running step.
         AJObj _next = _branches[_branch];
 
         // инструкции варианта выбора (цена) выполняются при переходе на него; автоматический читатель не платит
@@ -110,10 +138,13 @@
 
     public void ReplayCurrentObj()
     {
-        Enter(Current);
+        // Current is read when the step runs, so a replay queued behind a branch replays the
+        // object that branch entered.
+        RunStep(() => Enter(Current));
     }
 
     // ветки сообщаются до паузы: обработчик паузы может сразу уйти дальше по потоку
+    // (его Play ставится в очередь и выполняется после возврата из обработчика)
     private void Enter(AJObj _obj)
     {
         Current = _obj;
@@ -121,6 +152,35 @@
         OnPaused(_obj);
     }
 
+    // Runs _step now, or, when a step is already running (the usual case being Play called from
+    // OnPaused), queues it behind that step. The outermost call drains the queue in order, so the
+    // call stack stays one step deep however many objects the controller passes through without
+    // stopping, and a flow that loops through auto-advanced objects cannot overflow it.
+    private void RunStep(Action _step)
+    {
+        PendingSteps.Enqueue(_step);
+        if (RunningSteps)
+        {
+            return;
+        }
+
+        RunningSteps = true;
+        try
+        {
+            while (PendingSteps.Count > 0)
+            {
+                PendingSteps.Dequeue()();
+            }
+        }
+        finally
+        {
+            // A step that throws drops whatever was queued behind it, so a later Play or Load
+            // starts from a clean queue instead of replaying steps of a failed run.
+            RunningSteps = false;
+            PendingSteps.Clear();
+        }
+    }
+
     private List<AJObj> GetBranches(AJObj _obj)
     {
         if (_obj.EType == AJType.Jump)
